The filter list treats every row alike, so a link to the list cannot point someone at one particular filter. Let the page accept an id query value, as the filter editor does, and make that filter's row stand out, so it is easy to find.

For each bound row, UltraWebGrid_InitializeRow sets the Details cell's TargetURL to EditFilter.aspx with the filter's ID and its Text to "Edit Filter". Nothing in that handler looks at how the page was requested, so every row is prepared the same way whatever the address says. Another page can link to a filter's editor, but it cannot link to the list and indicate which entry it means.

This handler is the natural place for the marking, because the bound Filter and the grid row are both at hand. I take the filter into a local, build the same link from it, and give the row a light yellow background when its ID matches the page's id query value. I reuse the name id because the editor link already uses it for the same kind of value. Selecting the row in the grid would be the other obvious route, but selection probably feeds the grid's own delete handling, and following a link should not prime a row for deletion. A plain background has no such side effect and needs no stylesheet rule.

The comparison is on text and ignores case, since ID.ToString() gives one fixed form and a hand-typed address may use capitals. Comparing text also means a missing or malformed id simply matches nothing, with no parsing to fail. A Guid written with braces or without hyphens does not match either, which I accept because the links here are built with plain ToString(). The background probably needs a check against the grid's alternating row and cell styles, which could cover it.

Take a filter whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Opening the list with that id, in either case, leaves its row unmarked today; with the new lines that row is light yellow and the others keep their look. Opening it with id=abc, or with no id, marks nothing. A test should pin down those cases and confirm that the Details address and text are the same for marked and unmarked rows. Having the editor send people back with an id is a separate step.

@@ -19,6 +19,9 @@
     protected Infragistics.WebUI.UltraWebGrid.UltraWebGrid UltraWebGrid;
     protected LANNEVEL.BrariZo.Web.UI.ObjectDataSource ObjectDataSource;
 
+    // Background of the row whose filter is named by the page's id query value.
+    private static readonly System.Drawing.Color RequestedRowColor = System.Drawing.Color.LightYellow;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         System.Guid oGroupID = System.Guid.Empty;
@@ -38,9 +41,23 @@
             return;
         }
 
+        Filter oFilter = (Filter) e.Data;
+
         e.Row.Cells.FromKey("Details").TargetURL =
-            "EditFilter.aspx?id=" + ((Filter) e.Data).ID.ToString();
+            "EditFilter.aspx?id=" + oFilter.ID.ToString();
         e.Row.Cells.FromKey("Details").Text = "Edit Filter";
+
+        if (IsRequestedFilter(oFilter))
+        {
+            e.Row.Style.BackColor = RequestedRowColor;
+        }
+    }
+
+    private bool IsRequestedFilter(Filter oFilter)
+    {
+        // Compared as text, so a missing or malformed id matches no filter.
+        return String.Equals(Request.QueryString["id"], oFilter.ID.ToString(),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     protected void UltraWebGrid_UpdateCell(object sender, CellEventArgs e)
